Other code that drives these objects has no way to ask whether a counted move armed by func_8003BD00 is still running, or how many steps it has left, and no way to stop one early. Today it has to repeat the flag bit and byte offsets by hand. Provide a read-only query for the remaining counted steps and a way to cancel the move, without changing what the three routines do.

The counted move is spread over two routines. func_8003BD00 ends by ORing 0x10000 into the flags word at offset 88. func_8003BC28 is called elsewhere in the program. While that bit is set and the byte at offset 36 is 0 to 3, it reads the signed byte at 34 as a counter. A positive count is decremented and the halfword at 32, shifted left by 16, is passed as the step. Once the count is zero or below, the bit is cleared with the mask 0xFFFEFFFF. Nothing outside these routines can see this state except by hard-coding offset 88, bit 0x10000, the sign-extended byte at 34 and the axis byte at 36. Those are exactly the details this file already documents.

I want two small static helpers that use the same (PSMemory) cast and the same ReadU8/ReadU32/WriteU32 calls as the routines. The query returns -1 when the bit is clear, so "no move armed" is different from "armed but finished". It returns 0 when the axis byte is outside 0..3, because func_8003BC28 never touches the counter in that case and never moves the object. Otherwise it returns the signed count clamped at zero, which is how many more calls will really take a step. The cancel helper clears only bit 0x10000 with the same 0xFFFEFFFF mask func_8003BC28 uses when a move ends naturally. After a cancel, the flags word looks exactly as it does after a move runs out, and the count byte is left alone as it is then.

I considered routing func_8003BC28 through the new query, but that would reshape a routine that mirrors register behaviour exactly (T0, V1, A2, A3 all matter to func_8003CBF4). The recompiled routines should stay untouched. The helpers take no CpuContext and change no register, so calling them from tools or tests cannot disturb a frame in progress. Nothing that calls func_8003B8BC, func_8003BC28 or func_8003BD00 sees any difference. The header comment at the top of the file also needs a sentence naming the helpers, so the description of the counted step stays complete.

Examples: with flags 0x00018000, byte 36 = 1 and byte 34 = 3, the query gives 3, matching the three moves func_8003BC28 would make before clearing the bit. With byte 34 = 0xFF it gives 0, because the sign-extended -1 already ends the move on the next call. With flags 0x00008000 it gives -1. Cancelling on flags 0x00018000 leaves 0x00008000, so bit 0x8000, which gates func_8003B8BC, is kept.

A test should cover the -1, clamped-zero and out-of-range-axis results, and check that the query agrees with func_8003BC28. Arm a count of 2 and confirm the query drops 2, 1, 0 across calls and then returns -1 once the bit is cleared. It should also check that cancelling leaves every other flag bit intact.

@@ -6,6 +6,8 @@
  * the position halfwords at 52/54 and hands a record built on the stack to func_8003C5D4.
  * func_8003BD00 picks a target, calls func_8003CEE8 and sets bit 0x10000, which func_8003BC28 then
  * uses up as a counted step on each call. The byte at offset 36 selects the axis in all three.
+ * CountedStepsLeft and CancelCountedMove let other code inspect or stop that counted move without
+ * repeating the flag bit and offsets; they take no CpuContext and change no register.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -388,6 +390,32 @@
             // RA is reloaded because the call overwrote it.
             c.RA = a.ReadU32(c.SP + 32u);
             c.SP = c.SP + 40u;
+        }
+        /// <summary>
+        /// Reports the counted move armed by func_8003BD00 for the object at obj. Returns -1 when
+        /// bit 0x10000 of the flags at offset 88 is clear. Returns 0 when the byte at offset 36 is
+        /// not 0 to 3, since func_8003BC28 then never steps. Otherwise returns the signed count at
+        /// offset 34 clamped at zero, which is how many more calls of func_8003BC28 will move it.
+        /// </summary>
+        public static int CountedStepsLeft(IMemory m, uint obj) {
+            var a = (PSMemory)m;
+            if ((a.ReadU32(obj + 88u) & 65536u) == 0u) {
+                return -1;
+            }
+            if (a.ReadU8(obj + 36u) > 3u) {
+                return 0;
+            }
+            int count = (sbyte)a.ReadU8(obj + 34u);
+            return count > 0 ? count : 0;
+        }
+        /// <summary>
+        /// Stops a counted move early by clearing bit 0x10000 of the flags at offset 88 with the
+        /// same 0xFFFEFFFF mask func_8003BC28 uses when the count runs out. Every other flag bit,
+        /// including 0x8000, and the count byte at 34 are left as they are.
+        /// </summary>
+        public static void CancelCountedMove(IMemory m, uint obj) {
+            var a = (PSMemory)m;
+            a.WriteU32(obj + 88u, a.ReadU32(obj + 88u) & 4294901759u);
         }
         /// <summary>
         /// Chooses a target for the object in A0, calls func_8003CEE8, then sets bit 0x10000 of the
